The interceptor aborts the channel when a forwarded call fails with anything but a service fault. That only covers failures thrown while the call is being made. If the channel method returns a task, the failure shows up later, when the task completes. Nothing then aborts the channel, so an unusable connection stays in place for the next call.

Asynchronous channel calls should get the same treatment as synchronous ones. When the returned task fails with anything other than a service fault, the channel should be aborted. When the task succeeds, fails with a service fault or is cancelled, the channel should be left alone. The caller must still receive the original task unchanged.

Today `Intercept` finds the channel method by name and fetches a channel from `_channelProvider`. It invokes the method through reflection and stores the result in `invocation.ReturnValue`. When the invoked method throws, reflection wraps the exception in a `TargetInvocationException`. The catch block then aborts the channel unless the inner exception is a `FaultException`, and rethrows the inner exception with `ExceptionDispatchInfo`. The comments explain why the abort matters: Mono's WCF does not fault the channel itself, so aborting it is what lets the next call reconnect.

This only works when the failure happens during `targetMethod.Invoke`. A channel contract can declare task-returning operations. For those, `Invoke` returns a `Task` almost at once, and the transport error arrives later as a faulted task. The catch block never runs, the channel is never aborted, and the provider probably keeps handing out the same broken channel. So the reconnect that the synchronous path guarantees never happens on the asynchronous path.

Take a task-returning operation whose transport fails with a `CommunicationException` once the request is underway. With the present lines, `Invoke` returns the pending task and `ReturnValue` holds it. The caller awaits it and sees the `CommunicationException`, but the channel stays unaborted and the next call reuses it. With the new lines, the caller sees the same task and the same exception. In addition, a continuation runs when the task faults and calls `Abort` on the channel. Now take a task that faults with a `FaultException<T>`. Neither version aborts, because the service answered and the channel is still sound.

One option is to wrap the returned task in a new one, built with `ContinueWith` or an async helper, and put that into `ReturnValue`. That would mean rebuilding a `Task<T>` of the right generic type through reflection for every result type. It would also change which task object the caller holds. A plain side continuation is simpler. It is attached to the original task and only performs the abort, and `ReturnValue` keeps the very task the channel produced. So results, exceptions and task identity stay as they are.

The abort decision now lives in two places, so I move it into a small static helper that takes the channel and the exception. The catch block calls it with `ex.InnerException`. The continuation calls it with the inner exception of the task's `AggregateException`. A null exception still counts as "not a fault" and leads to an abort, which matches today's check on a null `InnerException`.

The continuation uses `OnlyOnFaulted`, so cancelled tasks leave the channel alone. Cancellation is a caller decision, not evidence of a broken connection. It also uses `ExecuteSynchronously`, so the abort runs as soon as possible after the fault and needs no extra scheduling. A channel method that returns a plain non-task value takes the same path as before, because the `as Task` check yields null. The continuation only runs after `Invoke` has returned normally. If `Invoke` throws, the rethrow in the catch block leaves `Intercept` before the task check is reached. There is one side effect a caller could notice. Reading `Exception` in the continuation marks the failed task as observed. So a task that the caller drops without awaiting no longer raises an unobserved-exception event. I accept that, since the failure has been handled by aborting the channel.

The header comment has to say that task failures are handled too, and I add a sentence for that. The continuation needs `Task` and `TaskContinuationOptions`, and the helper's parameter type is `Exception`. So `System` and `System.Threading.Tasks` join the imports. The constructor and the public surface do not change, so the module that registers the interceptor by type is unaffected.

A test should use a fake channel type with one synchronous and one task-returning method. It should check four cases. A task faulted with a non-fault exception aborts the channel. A task faulted with a `FaultException` does not. A cancelled or successful task does not. And the task returned to the caller is the same instance the channel method returned. The existing synchronous cases should pass unchanged.

@@ -3,9 +3,12 @@
  * for that call, and hands the channel's return value back as the invocation result. Calls with no
  * matching channel method proceed down the interceptor chain. When the channel call fails with
  * anything other than a service fault, the channel is aborted before the unwrapped exception is
- * rethrown.
+ * rethrown. When the channel call returns a task, the same rule is applied once that task fails;
+ * the caller still receives the channel's own task.
  */
+using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Castle.DynamicProxy;
@@ -50,10 +53,7 @@
                 {
                     // A call that failed other than by a fault leaves the channel unusable; Mono's
                     // WCF does not fault it, so it is aborted here and the next call reconnects.
-                    if (!(ex.InnerException is FaultException))
-                    {
-                        (channel as ICommunicationObject)?.Abort();
-                    }
+                    AbortUnlessFault(channel, ex.InnerException);
 
                     // Rethrows the channel's own exception, not the reflection wrapper, with its
                     // stack trace intact.
@@ -61,11 +61,35 @@
                         .Capture(ex.InnerException ?? ex)
                         .Throw();
                 }
+
+                // A task-returning channel method reports its failure only when the task
+                // completes, after this method has returned, so the abort is deferred to then.
+                Task pendingCall = invocation.ReturnValue as Task;
+                if (pendingCall != null)
+                {
+                    AbortOnFailure(pendingCall, channel);
+                }
             }
             else
             {
                 invocation.Proceed();
             }
         }
+
+        private static void AbortOnFailure(Task pendingCall, IChannel channel)
+        {
+            // Cancelled calls are left alone; only a failed task says the channel may be broken.
+            pendingCall.ContinueWith(
+                completed => AbortUnlessFault(channel, completed.Exception?.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static void AbortUnlessFault(IChannel channel, Exception error)
+        {
+            if (!(error is FaultException))
+            {
+                (channel as ICommunicationObject)?.Abort();
+            }
+        }
     }
 }
